When a collection holds enum values or small framework structs such as Guid, DateTimeOffset, DateOnly or TimeOnly, the debugger's table view treats each element as an object to be split into member columns. Internal parts then appear where the user expects a readable value. DateTime and TimeSpan elements already appear as one value per row.

Show elements of these types as a single value per row too, under one column that has no name and gives the element type. Filtering such collections must keep working as it does today, including for enums whose namespace the current frame does not import.

ShowRowValueAsIs decides whether an element is one value per row or is split into member columns. Its present list covers primitives, decimal, nullable, string, DateTime, TimeSpan and arrays. Nothing in it names enums, Guid, DateTimeOffset, DateOnly or TimeOnly, so for those it answers false (assuming IsPrimitive does not count an enum as primitive, which is the usual meaning) and the element goes on to be split. For an enum that probably leaves the raw underlying number as the only column; for a Guid it probably gives a row of small integer fields. Neither is what someone reading a table wants.

The obvious move is to append the new types to that condition, but the same method also has a second job. Both GetCollectionElementTypeFullName overloads set FullyQualifiedNames to the negation of ShowRowValueAsIs, and the comment above the first says its result is placed into the Func expression in ApplyFilterToEnumerable2. If I only extend the list, an enum Shop.Color changes from "Shop.Color" to plain "Color" in that expression. In a frame that does not import Shop, the name would probably fail to resolve, and a filter that works today would break. That is the trap in this change.

So I separate the two questions. The existing condition moves unchanged under the name HasShortTypeName, which now answers only whether the unqualified name is used. ShowRowValueAsIs becomes that condition or IsSingleValueType, which covers the new types. The name formatting asks HasShortTypeName instead. Every type on the present list gets the same answer to both questions as before, and the new types change only the first one. I also let the generic name overload delegate to the metadata one, since the two format with identical options and I would rather have the naming rule in one place than two.

Take a List of Shop.Color. Today ShowRowValueAsIs returns false, so the rows are split, and FullyQualifiedNames is true. With the new lines HasShortTypeName is still false, IsSingleValueType is true because the type derives from System.Enum, and so ShowRowValueAsIs returns true while FullyQualifiedNames stays true. The row becomes the enum value itself and the name stays "Shop.Color". For int, the short-name check is true at once, so the row is shown as is and the name is "int", as it is now.

Enums have no single name to compare, so I look for System.Enum among the base types. The framework structs I match by full name, which also means that DateOnly and TimeOnly simply never match in a debuggee whose runtime lacks them. I keep that list short and deliberate. A broader rule, such as treating every struct as one value, would take away member columns from user structs, where those columns are the whole point of the table.

Walking base types costs more than the present checks. The order of the conditions limits this: anything with a short name returns before the walk, and the four named structs are matched before it too. Ordinary classes do pay for it, possibly once per row if the cell builder asks each time. I expect that to be small next to enumerating their members, but it is worth remembering if large tables ever feel slow.

Columns and cells have to agree on the count. I expect both builders to ask ShowRowValueAsIs, in which case changing it in one place keeps them in step; that should be confirmed when testing. Nullable elements and arrays already count as single values and keep their unqualified names. An array of Shop.Color therefore still has a short name in a filter, which is a separate matter that I leave alone.

A test should pin down that a list of enums and a list of Guid each give exactly one column with an empty name, typed "Shop.Color" and "System.Guid" respectively, and one cell per row holding the element. It should also filter a list of enums from a frame that lacks the enum's namespace import, since that guards the separation between display and naming. A list of a user struct should still split into its members, and DateTime should keep both its single column and its short name.

@@ -37,6 +37,17 @@
   public static class TablePresentersUtils
   {
     /// <summary>
+    /// Framework structs that read as one value, so their members are of no use as table columns.
+    /// </summary>
+    private static readonly string[] SingleValueTypeNames =
+    {
+      "System.Guid",
+      "System.DateTimeOffset",
+      "System.DateOnly",
+      "System.TimeOnly",
+    };
+
+    /// <summary>
     /// Only logs and never throws: a generic type that is not constructed (an open definition) is
     /// logged as an error, and any exception raised while inspecting the type is caught and logged
     /// as well.
@@ -133,16 +144,17 @@
     /// <summary>
     /// The resulting name is placed into the Func&lt;...&gt; expression in
     /// ApplyFilterToEnumerable2. Simple types come out as aliases, such as int, while other types
-    /// are fully qualified.
+    /// are fully qualified. Enums are fully qualified too, although they are shown as one value
+    /// per row, because the frame may not import their namespace.
     /// </summary>
     public static string GetCollectionElementTypeFullName<TValue>([NotNull] IStackFrame stackFrame, [NotNull] IValueRole<TValue> valueRole) where TValue : class
     {
       var collectionElementType = GetElementType(stackFrame, valueRole);
-      return collectionElementType.FormatCSharp(new TypeFormattingOptions { FullyQualifiedNames = !ShowRowValueAsIs(collectionElementType), UseTypeAliases = true });
+      return GetCollectionElementTypeFullName(collectionElementType);
     }
     
     public static string GetCollectionElementTypeFullName(IMetadataTypeLite collectionElementType) =>
-      collectionElementType.FormatCSharp(new TypeFormattingOptions { FullyQualifiedNames = !ShowRowValueAsIs(collectionElementType), UseTypeAliases = true });
+      collectionElementType.FormatCSharp(new TypeFormattingOptions { FullyQualifiedNames = !HasShortTypeName(collectionElementType), UseTypeAliases = true });
 
     /// <summary>
     /// On any exception, this asks the session's DebuggingHelper to LoadLinq for the frame and
@@ -336,9 +348,24 @@
     
     /// <summary>
     /// These element types are shown as one value per row instead of being split into member
-    /// columns.
+    /// columns. This says nothing about how the type is named, see HasShortTypeName for that.
     /// </summary>
     private static bool ShowRowValueAsIs(IMetadataTypeLite collectionElementType) =>
+      HasShortTypeName(collectionElementType) || IsSingleValueType(collectionElementType);
+
+    /// <summary>
+    /// Enums and the structs listed in SingleValueTypeNames. The base types are walked last, since
+    /// that is the most expensive check.
+    /// </summary>
+    private static bool IsSingleValueType(IMetadataTypeLite collectionElementType) =>
+      SingleValueTypeNames.Any(x => collectionElementType.Is(x)) ||
+      collectionElementType.GetBaseTypesAndInterfacesRecursively().Any(t => t.Is("System.Enum"));
+
+    /// <summary>
+    /// These element types are written without their namespace, both in the column type and in the
+    /// filter expression. All of them are also shown as one value per row.
+    /// </summary>
+    private static bool HasShortTypeName(IMetadataTypeLite collectionElementType) =>
       collectionElementType.IsPrimitive() || collectionElementType.IsDecimal() || collectionElementType.IsNullable() || 
       collectionElementType.IsString() || collectionElementType.IsDateTime() || collectionElementType.IsTimeSpan() || 
       collectionElementType.IsArray;
